Adding several second-level categories at once is fragile. The whole list is never checked before saving starts. If a title or spelling is too long, a title appears twice, or the spelling list has more words than the title list, earlier entries may already be saved before the problem shows up, or the bad data goes in without a word. When an insert fails partway, the categories already saved are left out of the JavaScript and XML files. A submission with no titles still reports success. The grid edit has the same gap for a single row. Check the whole batch first, keep the generated files in step with what was saved, and report an empty submission as a failure.

Two paths write through the sp_Categories_B procedure. The grid edit in OnUpdateCommand_Event reads aid, bid, title, pri and spelling from the edited row. BtnSubmit_Click splits the posted tits and spells fields on whitespace and calls Sp_Categories_B once per title with a bid of 0. Both pass the title and spelling as NVarChar with a size of 20. Neither path looks at the values before sending them. If the database helper sets the parameter size as given, a 25-character title is probably cut to 20 without any message. The procedure still returns a valid identity, so nothing tells the user the saved title is not what they typed.

The bulk path validates and inserts in the same loop, and that causes a worse problem. Say the third of five titles makes the procedure return a value below 1. Terminator stops the request, but the first two rows are already stored. RewriteJavaScript and RewriteXml_Categories only run after the loop, so they are skipped. The two new categories sit in the table while the generated files that the rest of the site reads leave them out. Those files stay stale until some later save regenerates them.

Nothing stops duplicates inside one submission either. "北京 上海 北京" gives three procedure calls today, and two of them create rows with the same title under the same aid. That is almost always a typing mistake, and it can only be fixed afterwards by hand in the grid.

The spelling list is matched to titles by position. A shorter spelling list is deliberate: the comment above the split says titles A B C with spellings a b give C an empty spelling, and I keep that. A longer spelling list is a different case. The extra words are dropped without notice, and it usually means one title was left out or two were merged, so every spelling after that point belongs to the wrong title. I reject that case before any write.

The end of the method is also wrong. It uses `instit != null` to mean "something was added". But Regex.Split on an empty string returns an array with one empty element. So when tits is empty, instit becomes "" and not null, the blank is skipped, and the user sees "成功添加了 0 条…" while both generated files are rewritten for nothing. The counter SubmitRecordCount already holds the real answer, so the final branch should test it.

I want one rule set for both paths, so I add a small private static check that takes a title and a spelling. It returns an error text or null. It rejects an empty title and any title or spelling longer than the parameter size. The sizes become two private constants, TitMaxLength and SpellMaxLength, both 20. Both `sizes` arrays use these constants, so the length check and the parameter size cannot drift apart. The values sent to the procedure do not change: still 4, 4, 20, 1, 20.

The bulk path becomes two passes. The first pass reuses the existing loop: it reads the title at each position and the spelling at the same position, with the same try/catch fallback to an empty spelling, and it still skips blanks. Each remaining pair is then checked. Any error, or a title already in the pending list, stops the request through MessageUtil.Terminator before anything is written. Valid pairs go into two List<string> collections, which needs System.Collections.Generic as a new import. The second pass only inserts. If an insert fails after at least one success, it regenerates the JavaScript and XML first and then terminates with the same "Insert failed by 【…】" text as today. The stored rows and the generated files then agree even after a partial failure.

I thought about a database transaction so that a failed insert rolls back the earlier ones. That would mean changing how SqlDatabase.UpdateReturnInteger is called, or the procedure itself. Both are shared with other code and not something to reshape here. Validating everything up front removes the failures the page can predict. Refreshing the files covers the ones it cannot. That gets most of the benefit and leaves the database calls as they are.

The duplicate check uses List.Contains, which is ordinal and case-sensitive. Titles here are mostly Chinese, so case folding would add little. Treating "Beijing" and "beijing" as different matches what the procedure sees. The check only covers one submission. Duplicates against rows already in the table are the procedure's business, and I do not guess at its rules.

The grid edit gets the same check right after the title and spelling are read, before the procedure call. An empty title there is now rejected, while today it would be sent. That matches the bulk path, which has never saved a blank title. Messages about titles or spellings pass the user text through HttpUtility.HtmlEncode, as the existing insert-failure message does. They use the same short English style as "update failed".

Some examples. Titles "A B C" with spellings "a b" give three inserts under both versions, and C gets an empty spelling. A 25-character title is sent today and probably stored cut to 20; it now stops with "Title too long 【…】 (max 20 characters)" and nothing is saved. Titles "A B" with spellings "a b c" insert two rows today and silently drop "c". They now stop with "More spellings (3) than titles (2)". An empty tits field today shows "成功添加了 0 条三级分类数据" and rewrites both files. Now it takes the existing "添加失败！" branch, with the same redirect parameters as before.

What stays the same: the a_aid guard, the parsing of aid and pri, the bid of 0 for inserts, the success text and its redirect carrying the last BId, and the insert-failure text. A caller that sends a valid, duplicate-free list of titles with spellings no longer than the titles sees exactly today's behaviour. Other pages that read the Categories_B table get the same rows as before for such input.

Tests should cover the cases above. An over-long title or spelling in either path must write nothing. A duplicate inside one batch must be rejected before the first insert. More spellings than titles must be refused, while fewer still gives empty spellings. A failure on the second insert must leave the first row in the generated files. An empty title list must show the failure message and not a zero-count success.

@@ -5,6 +5,7 @@
  * category files after writing, and Sp_Categories_B wraps the insert call with a bid of 0.
  */
 using System;
+using System.Collections.Generic;
 using WebUti;
 using System.Data;
 using System.Web;
@@ -19,6 +20,15 @@
 	/// 二级分类管理
 	/// </summary>
 	public class Categories_B : Categories_A {
+		/// <summary>
+		/// 标题最大长度（与 NVarChar 参数大小一致）
+		/// </summary>
+		private const int TitMaxLength = 20;
+		/// <summary>
+		/// 拼音最大长度（与 NVarChar 参数大小一致）
+		/// </summary>
+		private const int SpellMaxLength = 20;
+
 		/// <summary>
 		/// 更新二级分类
 		/// </summary>
@@ -35,11 +45,14 @@
 			// TinyInt parameter.
 			byte pri = byte.Parse(((System.Web.UI.WebControls.TextBox)e.Item.Cells[4].Controls[1]).Text.Trim());
 			string spell = ((System.Web.UI.WebControls.TextBox)e.Item.Cells[5].Controls[1]).Text.Trim();
+			// The row is checked with the same rules as the bulk insert before anything is sent.
+			string invalid = ValidateCategory(tit, spell);
+			if (invalid != null) { MessageUtil.Terminator(invalid); }
 			string ProcedureName = "sp_Categories_B";
 			string Key = "identity";
 			string[] keys = { "aid", "bid", "tit", "pri", "spell" };
 			object[] vals = { AId, BId, tit, pri, spell };
-			int[] sizes = { 4, 4, 20, 1, 20 };
+			int[] sizes = { 4, 4, TitMaxLength, 1, SpellMaxLength };
 			System.Data.SqlDbType[] sqty = { SqlDbType.Int, SqlDbType.Int, SqlDbType.NVarChar, SqlDbType.TinyInt, SqlDbType.NVarChar };
 			// Passing the existing bid makes this an update. The procedure's identity output
 			// replaces BId, and a value below 1 stops the request.
@@ -72,8 +85,16 @@
 			// falls back to an empty spelling. A shorter spelling list does the same for the extra
 			// titles: titles A B C with spellings a b give C an empty spelling.
 			if (spells != "") { SpellList = System.Text.RegularExpressions.Regex.Split(spells, @"\s+"); }
+			// A spelling list longer than the title list means the two lists no longer line up,
+			// so the whole submission is rejected before anything is written.
+			if (SpellList.Length > TitList.Length) {
+				MessageUtil.Terminator("More spellings (" + SpellList.Length + ") than titles (" + TitList.Length + ")");
+			}
+			// First pass: every title is checked before the first insert, so a bad entry further
+			// down the list no longer leaves the earlier ones saved.
+			List<string> PendingTits = new List<string>();
+			List<string> PendingSpells = new List<string>();
 			string instit = null, inspell = null;
-			int SubmitRecordCount = 0;
 			for (int racursor = 0; racursor < TitList.Length; racursor++) {
 				//读取当前的游标此名称
 				instit = TitList[racursor].Trim();
@@ -81,22 +102,54 @@
 				try { inspell = SpellList[racursor].Trim(); } catch { inspell = ""; }
 				//跳过空白的标题值
 				if ("" == instit) { continue; }
+				string invalid = ValidateCategory(instit, inspell);
+				if (invalid != null) { MessageUtil.Terminator(invalid); }
+				if (PendingTits.Contains(instit)) {
+					MessageUtil.Terminator("Duplicate title 【" + HttpUtility.HtmlEncode(instit) + "】");
+				}
+				PendingTits.Add(instit);
+				PendingSpells.Add(inspell);
+			}
+			// Second pass: insert the checked titles.
+			int SubmitRecordCount = 0;
+			for (int racursor = 0; racursor < PendingTits.Count; racursor++) {
 				// A bid of 0 asks the procedure to insert, and every title in one submit shares
 				// the same aid and pri.
-				BId = Sp_Categories_B(AId, 0, instit, pri, inspell);
+				BId = Sp_Categories_B(AId, 0, PendingTits[racursor], pri, PendingSpells[racursor]);
 				if (BId < 1) {
-					MessageUtil.Terminator("Insert failed by 【" + HttpUtility.HtmlEncode(instit) + "】");
+					// Categories inserted before the failure are already stored, so the generated
+					// files are refreshed for them before the request stops.
+					if (SubmitRecordCount > 0) {
+						PrilaRio._SA.MgmtArticle.RootList.RewriteJavaScript();
+						RewriteXml_Categories();
+					}
+					MessageUtil.Terminator("Insert failed by 【" + HttpUtility.HtmlEncode(PendingTits[racursor]) + "】");
 				}
 
 				SubmitRecordCount++;
 
 			}
-			if (instit != null) {
+			// Only a submission that stored at least one category counts as a success.
+			if (SubmitRecordCount > 0) {
 				PrilaRio._SA.MgmtArticle.RootList.RewriteJavaScript();
 				RewriteXml_Categories();
 				// The redirect carries the BId of the last inserted category.
 				MessageUtil.Warning("", @"成功添加了 " + SubmitRecordCount + " 条三级分类数据", "?aid=" + AId + "&bid=" + BId);
 			} else { MessageUtil.Warning("", @"添加失败！", "?aid=" + AId + "&bid=" + BId); }
+		}
+
+		/// <summary>
+		/// 检查分类标题与拼音，合法时返回 null，否则返回错误信息
+		/// </summary>
+		private static string ValidateCategory(string tit, string spell) {
+			if (string.IsNullOrEmpty(tit)) { return "Title is empty"; }
+			if (tit.Length > TitMaxLength) {
+				return "Title too long 【" + HttpUtility.HtmlEncode(tit) + "】 (max " + TitMaxLength + " characters)";
+			}
+			if (spell != null && spell.Length > SpellMaxLength) {
+				return "Spelling too long 【" + HttpUtility.HtmlEncode(spell) + "】 (max " + SpellMaxLength + " characters)";
+			}
+			return null;
 		}
 
 		private Int32 Sp_Categories_B(int aid, int bid, string tit, byte pri, string spell) {
@@ -108,9 +161,9 @@
 			string[] _keys = new string[] { "aid", "bid", "tit", "pri", "spell" };
 			object[] _vals = new object[] { aid, bid, tit, pri, spell };
 
-			// The sizes match the types: 4 bytes for each Int, 20 characters for title and spell,
-			// and 1 byte for the TinyInt.
-			int[] _sizes = new int[] { 4, 4, 20, 1, 20 };
+			// The sizes match the types: 4 bytes for each Int, TitMaxLength and SpellMaxLength
+			// characters for title and spell, and 1 byte for the TinyInt.
+			int[] _sizes = new int[] { 4, 4, TitMaxLength, 1, SpellMaxLength };
 			System.Data.SqlDbType[] _SqlDbTypes = new System.Data.SqlDbType[] { SqlDbType.Int, SqlDbType.Int, SqlDbType.NVarChar, SqlDbType.TinyInt, SqlDbType.NVarChar };
 			//提交数据
 			return SqlDatabase.UpdateReturnInteger(__procedure, __key, _keys, _vals, _sizes, _SqlDbTypes);
